The detail view can show a program picture that belongs to a different program. When Programmnummer changes to a value outside 0 to 31, the picture of the previous program stays on screen. The same happens when the new program's GIF cannot be read, has no frame or is animated, and its stream is then never closed. An operator could take the wrong picture for the running program. In all these cases no picture should be shown, and the stream should always be closed. Errors for bad GIFs must still surface as they do today.

The picture in this view model depends on two steps. A Programmnummer change swaps the image model, and a later Bild notification from that model decodes the stream into m_ImageProgrammbild. Both steps assume success. If either one cannot deliver a picture, nothing resets m_ImageProgrammbild, so the view keeps whatever was decoded last, and that belongs to another program.

The first gap is in ErstelleImageModelProgrammbild. It unregisters the previous image model, then creates a new one only if the number is at least 0 and below 32. For any other number it does nothing except raise ImageProgrammbild. That notification makes a bound view read the property again, and the view receives the old picture a second time. The number is plainly expected to leave the range at times, otherwise the condition would not be there, yet the case has no outcome of its own.

Take program 5 with its picture decoded, followed by a change to 32. Under the present lines the model for 5 is removed from the communication, 32 fails the check, m_ImageModel still points to the model for 5, and m_ImageProgrammbild still holds the picture for 5. With the new lines m_ImageModel becomes null, the else branch sets m_ImageProgrammbild to null, and the same notification now delivers an empty picture. A change to -1 goes the same way.

The kept reference is a weakness of its own. If the number goes from 3 to 32 and then to 7, the present method sees a non-null field on the last change and removes the model for 3 from the communication a second time. A late Bild from that unregistered model would probably also still count as coming from the current one, since the field continues to name it. Setting the field to null right after the removal settles both, and it makes the field say what it means: no image model for this number.

The second gap is in the decoding. SteamsProgrammbildAuslesen assigns the result of StreamAuslesen to the field and then raises the property. StreamAuslesen throws a NotSupportedException for zero frames and for more than one frame, and the decoder can probably throw on damaged data too. When that happens, neither the assignment nor the notification is reached, so the previous program's picture remains.

As a second example, program 5 is on screen, the number changes to 6, and the GIF for 6 has two frames. Today the call ends with "Animierte GIFs sind nicht erlaubt!", the field still holds the picture for 5, and the stream stays open, because Close stands after the throwing check. Under the new lines the field is null before decoding starts, the stream is closed on the way out, ImageProgrammbild is raised, and the same exception with the same text continues to the caller.

I deliberately do not catch the exception. Swallowing it would be a tempting way to make the view calm, but it would hide a broken or animated picture file from whoever has to replace it, and some code further up may well rely on seeing it. A try with finally gives me what I need: the state is correct and announced, and the failure still surfaces. Clearing the field first, instead of in a catch block, keeps this independent of the exception type, which matters because I do not know everything the decoder may throw.

I also consider clearing the picture on every Programmnummer change, including valid ones. That would be simpler, with no else branch. It would, however, blank the view between two valid programs until the new Bild arrives, and the existing comments describe keeping the old picture during that interval as the known behaviour. So a change from 5 to 6 keeps picture 5 until the model for 6 reports, exactly as now. Only a number for which no report can follow clears the picture at once.

In StreamAuslesen the Close call moves into a finally around the decoding. Resetting Position stays on the success path, directly before the close, so a good GIF sees the same sequence as today. After a failure I only close, because rewinding a stream that is about to be closed gains nothing, and a problem while rewinding could mask the real error. The null case is untouched: with no stream the block is skipped, the method returns null, and the picture is cleared as before.

Notifications need a little care. For a readable GIF, ImageProgrammbild is still raised once per Bild, after the field has its final value; the intermediate null is never announced. For a failed one it is raised once where previously it was not raised at all, which is the point. In the swap method the count does not change, and only the value behind it differs for numbers without a picture. The one thing an outside reader of the property notices is null where a stale picture used to be, and the property can already be null before the first picture.

Several comments describe the old behaviour and would become false, so they change as well: the file header, the description of m_ImageModel, the remark at the Programmnummer handler that the old picture stays, and the ones inside the swap method about the kept reference and the last decoded picture. Leaving them would mislead the next person more than having none.

Tests should pin the boundaries: 0 and 31 get an image model, while -1 and 32 leave the picture null after one had been decoded. A further one should go from a valid number to 32 and on to another valid number, and check that each image model is unregistered only once. For the decoding, a GIF with two frames after a good one should raise the NotSupportedException, leave ImageProgrammbild null, announce the property and leave the stream closed. A good single-frame GIF should still end with its frame shown and its stream closed.

@@ -6,7 +6,8 @@
  * Colors, units and the program name are recomputed from current model values on every read. The
  * program picture arrives in two steps: a Programmnummer change replaces the image model, and only
  * when that image model later reports Bild is its stream decoded into ImageProgrammbild, as a GIF
- * with exactly one frame.
+ * with exactly one frame. A Programmnummer outside 0..31 has no image model and clears the
+ * picture at once. A Bild that cannot be decoded clears it as well.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,8 @@
         private GeberDetailansichtModel m_Model;
         /// <summary>
         /// Image model for the current program number. It is not created in the constructor, so it
-        /// stays null until the first Programmnummer change. Its Bild notifications are the only
-        /// ones that trigger decoding.
+        /// stays null until the first Programmnummer change. It is null again while the number is
+        /// outside 0..31. Its Bild notifications are the only ones that trigger decoding.
         /// </summary>
         private GeberBildImageModel m_ImageModel;
 
@@ -120,9 +121,9 @@
             // Programmsnummer hat sich geändert -> Bild neu auslesen!!!
             if (e.PropertyName == "Programmnummer")
             {
-                // Swaps the image model first. The old picture stays on screen until the new model
-                // reports Bild, because m_ImageProgrammbild is only replaced in
-                // SteamsProgrammbildAuslesen.
+                // Swaps the image model first. For a number in 0..31 the old picture stays on
+                // screen until the new model reports Bild. Any other number has no picture, so
+                // the old one is cleared immediately.
                 ErstelleImageModelProgrammbild();
 
                 // In this handler, only a Programmnummer change re-raises ProgrammName.
@@ -236,24 +237,29 @@
         private void ErstelleImageModelProgrammbild()
         {
             // Removing the previous image model from the communication first stops it from
-            // delivering further Bild values. If the new number is out of range, the field keeps
-            // the old, unregistered reference.
+            // delivering further Bild values. The reference is dropped as well, so that the model
+            // is neither removed twice nor taken for the current one.
             if (m_ImageModel != null)
             {
                 removeModelFromKommunikation(m_ImageModel);
+                m_ImageModel = null;
             }
 
             // Programmnummern 0..31 (Bilder BMP1..BMP32.GIF, wie die Programmnamen 1..32)
             if ((Model.Programmnummer.iWert >= 0 && Model.Programmnummer.iWert < 32))
             {
-                // A number such as -1 or 32 creates no new model. No Bild notification follows, so
-                // the last decoded picture remains on screen.
                 m_ImageModel = new GeberBildImageModel(RenveniaDiconModultabelle.ModulAdresseDicon, Model.Programmnummer.iWert);
                 AddModelToKommunikation(m_ImageModel);
             }
-
-            // Raised although m_ImageProgrammbild has not changed yet. The picture for the new
-            // number only arrives once SteamsProgrammbildAuslesen runs.
+            else
+            {
+                // A number such as -1 or 32 gets no model, so no Bild notification follows that
+                // could replace the picture of the previous program.
+                m_ImageProgrammbild = null;
+            }
+
+            // For a number in 0..31 m_ImageProgrammbild has not changed yet. Its picture only
+            // arrives once SteamsProgrammbildAuslesen runs.
             this.OnChanged("ImageProgrammbild");
         }
 
@@ -263,9 +269,18 @@
             // The stream comes from the image model's Bild value and is closed inside
             // StreamAuslesen once it has been decoded.
             tempStream = m_ImageModel.Bild.ioStream;
-            // A null stream yields a null ImageSource, which clears the displayed picture.
-            m_ImageProgrammbild = StreamAuslesen(tempStream);
-            this.OnChanged("ImageProgrammbild");
+            // Cleared first, so that a failed decoding does not leave the picture of the previous
+            // program on screen.
+            m_ImageProgrammbild = null;
+            try
+            {
+                // A null stream yields a null ImageSource, which clears the displayed picture.
+                m_ImageProgrammbild = StreamAuslesen(tempStream);
+            }
+            finally
+            {
+                this.OnChanged("ImageProgrammbild");
+            }
         }
 
         /// <summary>
@@ -278,29 +293,33 @@
 
             if (imageStream != null)
             {
-                // Exceptions from the decoder and from the two frame checks are not caught here.
-                // They propagate out of ModelPropertyChangedRoutedEvent.
-                GifImage gif = GIFDecoder.Decode(imageStream);
-                if (gif.Frames.Count == 0) throw new NotSupportedException("Fehler bei der GIF-Wandlung");
-                // Only single-frame GIFs pass. Zero frames and two or more frames both throw.
-                if (gif.Frames.Count > 1) throw new NotSupportedException("Animierte GIFs sind nicht erlaubt!");
-
-                //User Control für das iamge wird erzeugt
-                tmpImage = new Image();
-                // The Image control only carries the frame. Its Stretch, Width and Height are set
-                // but never returned, because the method returns just its Source.
-                tmpImage.Stretch = Stretch.None;
-                tmpImage.Width = gif.Width;
-                tmpImage.Height = gif.Height;
-                tmpImage.Source = gif.Frames[0].Image;
-
-
-                // stream zurücksetzen
-                imageStream.Position = 0;
-
-                // The stream is closed here, inside the converter, so the caller must not read it
-                // again.
-                imageStream.Close();
+                try
+                {
+                    // Exceptions from the decoder and from the two frame checks are not caught
+                    // here. They propagate out of ModelPropertyChangedRoutedEvent.
+                    GifImage gif = GIFDecoder.Decode(imageStream);
+                    if (gif.Frames.Count == 0) throw new NotSupportedException("Fehler bei der GIF-Wandlung");
+                    // Only single-frame GIFs pass. Zero frames and two or more frames both throw.
+                    if (gif.Frames.Count > 1) throw new NotSupportedException("Animierte GIFs sind nicht erlaubt!");
+
+                    //User Control für das iamge wird erzeugt
+                    tmpImage = new Image();
+                    // The Image control only carries the frame. Its Stretch, Width and Height are
+                    // set but never returned, because the method returns just its Source.
+                    tmpImage.Stretch = Stretch.None;
+                    tmpImage.Width = gif.Width;
+                    tmpImage.Height = gif.Height;
+                    tmpImage.Source = gif.Frames[0].Image;
+
+                    // stream zurücksetzen
+                    imageStream.Position = 0;
+                }
+                finally
+                {
+                    // The stream is closed here, inside the converter, even if the decoding
+                    // fails, so the caller must not read it again.
+                    imageStream.Close();
+                }
             }
 
             // tmpImage is null only when no stream was passed in.
